The Windows feed list wrapper only passes on feeds being added or deleted and items changing state. When a feed is renamed in the shared feed list, by another program or by our own title updates, nobody hears of it, so the app keeps showing the old name. When a feed's address changes, it is worse: the stale address stays in the tracked set and is later reported as deleted along with an unrelated feed, and every unread item of the feed is announced as new again. Renames should be reported, and address changes should arrive as a clean removal plus addition.

The constructor opens the root folder, asks it for a watcher over every folder and feed (FES_ALL, with both the folder and feed event masks), and subscribes to three watcher events only: FeedAdded, FeedDeleted and FeedItemCountChanged. The interop watcher also raises FeedRenamed, with the new and old paths, and FeedUrlChanged, with just the path. Since the masks already cover feed events, the watcher is probably raising those two today, and nobody is listening.

For a rename the gap is simply missing information. The app learns feed names through SubscribedFeeds, which hands out a Feed, and through FeedAdded, which hands out a FeedEventArgs, both built from the url and the name. After a rename the name the app holds is stale and there is no way to correct it short of enumerating everything again. Kernel already subscribes to the four existing events, so one more event of the same shape is the natural way to hand the new name over.

The address change is a real bookkeeping fault, not just a missing notification. The urls set is how Watcher_FeedDeleted works out which feed vanished: it takes every recorded address that manager.IsSubscribed no longer accepts. If a feed moves from address A to address B, A stays in urls, B is never recorded, and nothing is reported. Later, when some unrelated feed C is deleted, the Where over urls finds both A and C unsubscribed, so two FeedDeleted events go out, both carrying the last segment of C's path as the name. If instead the feed now at B is deleted, B was never recorded (unless an enumeration happened to run since), so nothing at all is raised.

The seen dictionary has the same problem. Its keys are the feed address, a space and the item link. After the move from A to B, the next FeedItemCountChanged for that feed looks up keys beginning with B, finds none, and so every unread item of the feed falls into the "not known and not read" case and raises HeadlineNew again, even though the user has seen them all.

For the rename I add a FeedRenamed event next to FeedAdded and FeedDeleted, typed EventHandler<FeedEventArgs> and raised with the feed's address and its new name. The address does not change on a rename, so it identifies the feed for the caller just as it does for the other events. I considered carrying the old name too, but that would need a new event-args type, and callers key feeds by address anyway. The handler looks the feed up with manager.GetFeed(path), the same way Watcher_FeedAdded does, and also records its address in urls under the lock, so that a feed renamed before it was ever enumerated can still have its later deletion detected. As with the other outgoing events, nothing is raised unless listening is set and someone has subscribed.

For the address change I do not invent a new event. To a caller, a feed whose address went from A to B is exactly the removal of A and the addition of B: the app's own list is keyed by address, and Kernel already handles FeedDeleted and FeedAdded. So the handler raises FeedDeleted for the old address and FeedAdded for the new one, both with the feed's current name. The alternative, a dedicated url-changed event with both addresses, would need a new args type and new caller code for something the existing pair already expresses.

The old address is not given by the watcher, since only the new path arrives. It has to be found the same way a deleted feed is found: a recorded address that is no longer subscribed. That logic currently sits inline in Watcher_FeedDeleted as a Where, a ToList and an ExceptWith. I pull it into a small helper that takes the vanished addresses out of urls and returns them, with the caller holding the urls lock, and use it from both handlers. The deletion handler keeps exactly the same behaviour; only the place where the work happens moves, and the comment about ToList copying the matches before ExceptWith moves with it. In the address-change handler, the new address is added to urls inside the same lock, so no deletion handler running at that moment can see the set halfway through.

Moving the read state is the delicate part. I only re-key seen when exactly one address vanished. Normally that holds, because every deletion runs Watcher_FeedDeleted whether or not the wrapper is listening. But if two addresses ever turned up unsubscribed at once, I could not tell which one belonged to this feed, and moving another feed's items under B would be wrong. In that case the read state is left alone and the worst outcome is the current behaviour of re-announcing unread items. The re-keying takes every key that starts with the old address followed by a space, using an ordinal comparison since these are address texts, and stores the same value under the new address plus the same link. The matching keys are copied with ToList before the dictionary is changed. The seen lock is taken after the urls lock is released, never inside it, so the two locks are never nested in a new order.

Events go out only after both caches are updated and both locks are released, which matches how the item-count handler raises HeadlineNew and HeadlineRead after leaving its lock. Cache updates happen even when listening is off, following Watcher_FeedAdded, whose comment says the address is recorded so that a later deletion can still be detected. This differs from the item-count handler, which returns early; but carrying over state that already exists is bookkeeping, not judging items, so it belongs on the always-on side.

Worked through with values: a feed named "News" in "Folder", at address A, is renamed to "World". Today nothing reaches the app. With the change, one FeedRenamed arrives carrying A and "World". If the address then changes from A to B while listening, today nothing happens and urls still holds A. With the change, urls holds B, keys like "A link1" become "B link1" with the same read flag, and the app receives FeedDeleted with A and "World" followed by FeedAdded with B and "World". A later deletion of feed C raises FeedDeleted for C alone, instead of for A and C.

There is a feedback loop to rule out. UpdateFeedTitle renames through feed.Rename, and Downloader calls it when a downloaded title differs, so the watcher will now report our own renames back as FeedRenamed. If Kernel's future handler answers by calling UpdateFeedTitle with that same name, the existing check that feed.Name differs from the new name stops it, so the round trip ends after one step. I add a note about this to the comment in UpdateFeedTitle so nobody removes that condition thinking it is just an optimisation.

Other edge cases: if the feed's old address was never recorded, for instance when nothing had enumerated it and it was not added while the watcher was running, the vanished list is empty. Then no FeedDeleted goes out, FeedAdded still reports B, and no read state is moved, which is no worse than today. GetFeed on the path is done the same unguarded way as in Watcher_FeedAdded, so a feed that disappears between the event and the lookup behaves as it already does there.

Besides the two handlers and the helper, the constructor must subscribe watcher.FeedRenamed and watcher.FeedUrlChanged, the new event must be declared, and the header comment must change: it currently lists only the added, deleted and item-count events and says only that the caches tell which feed vanished. Everything callers do today keeps working: no existing member changes its signature, and the existing events keep their signatures. One difference callers see is that an address change now produces a delete and add pair that did not happen before.

A test should pin down that a rename raises FeedRenamed once with the unchanged address and the new name, and nothing while not listening; that an address change raises FeedDeleted for the old address then FeedAdded for the new, and that a later unrelated deletion reports only that feed; and that after an address change an item-count change does not raise HeadlineNew for items already seen unread. The test host already reaches the singleton through its private instance field, so those cases can run against it.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Windows feed list as a lazily created singleton. The constructor opens the root folder
- * and subscribes to a watcher for feed added, feed deleted and item-count-changed events. Reads
- * walk the folder tree depth-first, and writes create, delete or rename feeds and set items read.
- * Walking the tree fills two shared caches: urls holds the feed addresses seen and seen holds the
- * read state of each item. The watcher handlers receive only a path, so they compare against these
- * caches to tell which feed vanished and which items are new or newly read. Outgoing events are
- * raised only after Listening(true).
+ * and subscribes to a watcher for feed added, deleted, renamed and address-changed events and for
+ * item-count-changed events. Reads walk the folder tree depth-first, and writes create, delete or
+ * rename feeds and set items read. Walking the tree fills two shared caches: urls holds the feed
+ * addresses seen and seen holds the read state of each item. The watcher handlers receive only a
+ * path, so they compare against these caches to tell which feed vanished and which items are new
+ * or newly read. A rename is passed on as FeedRenamed, and a changed feed address is passed on as
+ * the deletion of the old address and the addition of the new one, with both caches moved over.
+ * Outgoing events are raised only after Listening(true).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             watcher.FeedAdded += Watcher_FeedAdded;
             watcher.FeedDeleted += Watcher_FeedDeleted;
             watcher.FeedItemCountChanged += Watcher_FeedItemCountChanged;
+            watcher.FeedRenamed += Watcher_FeedRenamed;
+            watcher.FeedUrlChanged += Watcher_FeedUrlChanged;
         }
 
         /// <summary>
@@ -75,6 +79,11 @@
 
         internal event EventHandler<FeedEventArgs> FeedAdded;
         internal event EventHandler<FeedEventArgs> FeedDeleted;
+        /// <summary>
+        /// Raised with the feed's address and its new name when a feed is renamed in the feed list,
+        /// whether by another program or by UpdateFeedTitle.
+        /// </summary>
+        internal event EventHandler<FeedEventArgs> FeedRenamed;
         internal event EventHandler<HeadlineEventArgs> HeadlineNew;
         internal event EventHandler<HeadlineEventArgs> HeadlineRead;
 
@@ -120,7 +129,9 @@
         {
             var feed = FeedOf(url);
             // The name is checked only in the feed's own folder, since the feed may sit in a
-            // subfolder. An empty, unchanged or taken name is ignored without error.
+            // subfolder. An empty, unchanged or taken name is ignored without error. A rename made
+            // here comes back through the watcher as FeedRenamed; passing that name back in stops
+            // here as unchanged, so the round trip ends.
             if (feed != null && !string.IsNullOrEmpty(name) && feed.Name != name && !((IFeedFolder)feed.Parent).ExistsFeed(name))
                 feed.Rename(name);
         }
@@ -211,6 +222,15 @@
             return null;
         }
 
+        //addresses recorded in urls that are no longer subscribed, taken out of urls; the caller holds the lock on urls
+        private List<string> TakeVanished()
+        {
+            // ToList copies the matches before ExceptWith changes the set being enumerated.
+            var vanished = urls.Where(url => !manager.IsSubscribed(url)).ToList();
+            urls.ExceptWith(vanished);
+            return vanished;
+        }
+
         //Watcher - events of the Windows feed list
         #region Watcher
 
@@ -231,10 +251,8 @@
             lock (urls)
             {
                 // The deleted feed can no longer be looked up by its path, so every recorded
-                // address that is no longer subscribed counts as deleted. ToList copies the
-                // matches before ExceptWith changes the set being enumerated.
-                deleted = urls.Where(url => !manager.IsSubscribed(url)).ToList();
-                urls.ExceptWith(deleted);
+                // address that is no longer subscribed counts as deleted.
+                deleted = TakeVanished();
             }
             // Each vanished address is reported with the last segment of the path as its name, so
             // "Folder\News" gives "News". A feed never recorded in urls raises nothing.
@@ -271,6 +289,53 @@
                     HeadlineRead(this, new HeadlineEventArgs(ToHeadline(feed, item)));
             }
         }
+
+        private void Watcher_FeedRenamed(string path, string oldPath)
+        {
+            // The address stays the same, so only the new name is passed on. The address is
+            // recorded in case the feed was never enumerated, so its later deletion is detected.
+            var feed = (IFeed)manager.GetFeed(path);
+            lock (urls)
+                urls.Add(feed.Url);
+            if (listening && FeedRenamed != null)
+                FeedRenamed(this, new FeedEventArgs(feed.Url, feed.Name));
+        }
+
+        //the feed at the path has a new address: the old one is reported deleted and the new one added
+        private void Watcher_FeedUrlChanged(string path)
+        {
+            var feed = (IFeed)manager.GetFeed(path);
+            List<string> replaced;
+            lock (urls)
+            {
+                // As with a deletion, the old address is only known as a recorded address that is
+                // no longer subscribed. The new address is recorded in its place.
+                replaced = TakeVanished();
+                urls.Add(feed.Url);
+            }
+            // The read state of the items moves to the new address, so the next item count change
+            // does not report them all as new. This is done only when a single address vanished,
+            // since otherwise the old address of this feed cannot be told apart.
+            if (replaced.Count == 1)
+            {
+                var oldPrefix = replaced[0] + " ";
+                lock (seen)
+                    foreach (var key in seen.Keys.Where(k => k.StartsWith(oldPrefix, StringComparison.Ordinal)).ToList())
+                    {
+                        seen[feed.Url + " " + key.Substring(oldPrefix.Length)] = seen[key];
+                        seen.Remove(key);
+                    }
+            }
+            // The caches are kept even when not listening; only the events wait for Listening(true).
+            if (listening)
+            {
+                if (FeedDeleted != null)
+                    foreach (var url in replaced)
+                        FeedDeleted(this, new FeedEventArgs(url, feed.Name));
+                if (FeedAdded != null)
+                    FeedAdded(this, new FeedEventArgs(feed.Url, feed.Name));
+            }
+        }
         #endregion Watcher
     }
 }
